Log cleanup only looks at the top level of the folder it is given. Log files that sit in subfolders of the logs folder, such as one folder per device or service, are never removed by the cleanup entry points. They keep piling up unless each subfolder is passed in separately. The cleanup calls should optionally sweep the whole tree below the folder, using the same pattern and cutoff. Existing calls must behave exactly as they do now, and the "Deleted file" message should make clear which subfolder a file came from.

Today `DeleteLogs` builds a `DirectoryInfo` for `directoryPath` and calls `directoryInfo.GetFiles(filePattern)`. That overload searches only the top directory. It then keeps the files whose `LastWriteTime` is strictly earlier than `deleteBeforeDate`, deletes them one by one and logs each deletion with `file.Name`. `DeleteLogsAsync` wraps this call in `Task.Run`, and `StartDeleteLogs` runs `DeleteLogsAsync` fire-and-forget. None of the three can reach into subfolders. A caller that keeps logs split across folders below one root has to work out those folders itself and call the cleanup once per folder.

The gap comes from the file's own job. The `loggerConfiguration` overloads accept a `logsFile` that may carry its own relative or absolute folder, and they create that folder when it is missing. The logging side therefore already produces files in nested locations. The cleanup side has no matching way to cover a whole tree in one call.

I want a boolean `includeSubdirectories` that defaults to `false`, threaded through all three entry points. In `DeleteLogs` it picks the search option: `SearchOption.AllDirectories` when true and `SearchOption.TopDirectoryOnly` when false. `GetFiles(pattern, SearchOption.TopDirectoryOnly)` behaves the same as the present single-argument `GetFiles(pattern)`, so the default path does not change. I use an optional parameter rather than a new overload. Every existing positional call with three arguments still binds to the same methods and still gets top-level-only behaviour. Three parallel overloads would also add more surface than this small option deserves.

I considered the `GetFiles(string, EnumerationOptions)` overload with `RecurseSubdirectories` and `IgnoreInaccessible`. It would skip unreadable folders instead of failing. However, a default `EnumerationOptions` also skips hidden and system files and uses different wildcard matching rules from the `SearchOption` overloads. Switching to it would quietly change which files the existing top-level call matches. Staying with `SearchOption` keeps matching identical and adds only the recursion.

With recursion, the `"Deleted file > " + file.Name` message becomes ambiguous: the same daily file name can exist in two subfolders. When `includeSubdirectories` is true I log the path relative to `directoryInfo.FullName` via `Path.GetRelativePath`. When it is false I keep `file.Name`, so the existing message text stays exactly as it is. Only files are deletion targets. Subfolders themselves are never removed, even when they end up empty, because a running logger may still be writing into them.

Take an example. Suppose `directoryPath` is "logs" and `filePattern` is "*.log". The cutoff is today minus 31 days. There are two files, "logs/pos_terminal20240101.log" and "logs/scales/scales_20240101.log", both last written 40 days ago. Under the present lines only the first is deleted, and the log shows "Deleted file > pos_terminal20240101.log". The nested file survives. Under the new lines with `includeSubdirectories` false, the result is the same. With it true, both are deleted. The second message reads "Deleted file > scales/scales_20240101.log", with the platform's separator. The first message still reads "Deleted file > pos_terminal20240101.log", because the relative path of a top-level file is just its name.

Take a second case. A file in a subfolder was written 31 days ago but at a later clock time than the cutoff. It stays under both settings, because the comparison is still strictly `<` against the same `deleteBeforeDate`. Recursion widens only where the cleanup looks. It does not change which files count as old.

There is one edge case to note. `GetFiles` with `AllDirectories` collects the full array before anything is deleted. If any subfolder cannot be read, the call throws, typically `UnauthorizedAccessException`. That exception lands in the existing catch, which logs "Exception: ..." at `LogType.Fatal`, and nothing is deleted in that pass. That matches the documented rule that any exception ends the pass. The doc comment should spell out that the whole pass is skipped in this case rather than carried out partly. A locked file met during deletion behaves as before: the files already removed stay removed.

The doc comments need mending alongside the code. The `DeleteLogs` summary currently says it deletes files "at the top level of directoryPath", which is false once the flag is true. The `DeleteLogsAsync` and `StartDeleteLogs` summaries should mention that they pass the flag through. The file header sentence describing `DeleteLogs` should also say that subfolders can be included. The Russian comment above `GetFiles` says it gets all files in the folder, so I extend it to mention nested folders when requested. `DeleteLogsAsync` forwards the flag into its `Task.Run` lambda, and `StartDeleteLogs` forwards it to `DeleteLogsAsync`. Any of the three can therefore be used with recursion.

A test should cover three things. The first is a temp tree with an old file at the top and an old file one level down. Calling without the flag removes only the top file and leaves the nested one. The second uses the same tree with the flag set to true: it removes both, and the subfolder itself still exists afterwards. The third checks that a file newer than the cutoff in a subfolder is kept with the flag on. `StartDeleteLogs` gives no completion signal, so the recursion test should go through `DeleteLogsAsync` and await it. The logger initialisation calls elsewhere in the program do not use these methods, so nothing outside the cleanup path is affected.

@@ -4,7 +4,8 @@
  * lock. It returns an unbuilt LoggerConfiguration that writes to a daily rolling file and to the
  * logging-service sink. A console sink is added when the path contains pos_ or scales_. The caller
  * still has to create the logger from the result. DeleteLogs removes files older than a cutoff,
- * and DeleteLogsAsync and StartDeleteLogs run it away from the calling thread.
+ * either from the given folder alone or, on request, from every folder below it as well, and
+ * DeleteLogsAsync and StartDeleteLogs run it away from the calling thread.
  */
 using CommonClasses.Analitics;
 using CommonClasses.Logger;
@@ -212,13 +213,16 @@
     #region [  DeleteLogsAsync  ]
 
     /// <summary>
-    /// Deletes files at the top level of directoryPath that match the filePattern wildcard, such as
-    /// "*.log", and whose LastWriteTime is strictly earlier than deleteBeforeDate. LastWriteTime is
-    /// local, so the cutoff should be local too. Example: with a cutoff of today minus 31 days, a
-    /// file last written 40 days ago is deleted. A file written 31 days ago at a later clock time
-    /// stays. Any exception ends the pass and is logged, and files already deleted stay deleted.
-    /// </summary>
-    public static void DeleteLogs(string directoryPath, string filePattern, DateTime deleteBeforeDate)
+    /// Deletes files in directoryPath that match the filePattern wildcard, such as "*.log", and
+    /// whose LastWriteTime is strictly earlier than deleteBeforeDate. Only the top level is searched
+    /// unless includeSubdirectories is true, in which case every folder below directoryPath is
+    /// searched as well. Folders themselves are never removed. LastWriteTime is local, so the cutoff
+    /// should be local too. Example: with a cutoff of today minus 31 days, a file last written 40
+    /// days ago is deleted. A file written 31 days ago at a later clock time stays. Any exception
+    /// ends the pass and is logged, and files already deleted stay deleted. When a subfolder cannot
+    /// be read, the search itself fails, so nothing is deleted in that pass.
+    /// </summary>
+    public static void DeleteLogs(string directoryPath, string filePattern, DateTime deleteBeforeDate, bool includeSubdirectories = false)
     {
         try
         {
@@ -227,8 +231,11 @@
 
             if (directoryInfo.Exists)
             {
-                // Получаем все файлы в папке
-                FileInfo[] files = directoryInfo.GetFiles(filePattern);
+                // Получаем все файлы в папке (и во вложенных папках, если нужно)
+                // TopDirectoryOnly matches the plain GetFiles(pattern) call, so the default stays
+                // exactly as before.
+                SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                FileInfo[] files = directoryInfo.GetFiles(filePattern, searchOption);
 
                 // Фильтруем файлы по дате
                 var filesToDelete = files.Where(file => file.LastWriteTime < deleteBeforeDate).ToArray();
@@ -237,7 +244,11 @@
                 foreach (var file in filesToDelete)
                 {
                     file.Delete();
-                    Logger.Console.Log("Deleted file > " + file.Name, LogType.Info);
+
+                    // In a recursive pass the same name can occur in several folders, so the path
+                    // relative to directoryPath is logged instead of the bare name.
+                    string deletedName = includeSubdirectories ? Path.GetRelativePath(directoryInfo.FullName, file.FullName) : file.Name;
+                    Logger.Console.Log("Deleted file > " + deletedName, LogType.Info);
                 }
             }
             else
@@ -252,16 +263,16 @@
     }
 
     /// <summary>
-    /// Runs DeleteLogs on a thread-pool thread. DeleteLogs catches its own exceptions, so awaiting
-    /// this normally completes without error.
-    /// </summary>
-    public static async Task DeleteLogsAsync(string directoryPath, string filePattern, DateTime deleteBeforeDate)
+    /// Runs DeleteLogs on a thread-pool thread, passing includeSubdirectories through. DeleteLogs
+    /// catches its own exceptions, so awaiting this normally completes without error.
+    /// </summary>
+    public static async Task DeleteLogsAsync(string directoryPath, string filePattern, DateTime deleteBeforeDate, bool includeSubdirectories = false)
     {
         try
         {
             await Task.Run(() =>
             {
-                DeleteLogs(directoryPath, filePattern, deleteBeforeDate);
+                DeleteLogs(directoryPath, filePattern, deleteBeforeDate, includeSubdirectories);
             });
         }
         catch (ArgumentNullException e)
@@ -272,16 +283,17 @@
 
     /// <summary>
     /// A fire-and-forget entry point that returns at once while the deletion runs in the
-    /// background. The caller cannot tell when it ends. Any exception escaping DeleteLogsAsync is
-    /// logged inside the task instead of reaching the caller.
-    /// </summary>
-    public static void StartDeleteLogs(string directoryPath, string filePattern, DateTime deleteBeforeDate)
+    /// background. The caller cannot tell when it ends. includeSubdirectories is passed through to
+    /// DeleteLogs. Any exception escaping DeleteLogsAsync is logged inside the task instead of
+    /// reaching the caller.
+    /// </summary>
+    public static void StartDeleteLogs(string directoryPath, string filePattern, DateTime deleteBeforeDate, bool includeSubdirectories = false)
     {
         _ = Task.Run(async () =>
         {
             try
             {
-                await DeleteLogsAsync(directoryPath, filePattern, deleteBeforeDate);
+                await DeleteLogsAsync(directoryPath, filePattern, deleteBeforeDate, includeSubdirectories);
             }
             catch(Exception ex)
             {
